A pin line takes the colour of its port's data type only once, when a saved diagram is loaded. If the port's type changes afterwards, or a line is created in code, nothing on the line itself can bring its colour up to date. We want to recolour a line whenever needed, learn whether its stroke was replaced, and optionally leave a highlighted line's visible stroke alone. It should also be possible to create a line already in the colour of a given data type. A line whose port has no type yet should keep its stroke, on load too, instead of failing.

The colouring rule for a pin line lives entirely inside OnDeserialized. That callback upgrades a plain style to Connector.NMyStyle, finds the port, works out the colour for the port's VariableType, and replaces the stroke if the default stroke has another colour. Being a private serialization callback, it gives the rest of the program no sensible way to ask for the same thing later.

That matters because a port's type is not fixed. Analogue input and output elements assign a new PrimitivePortDataType to TypeLine, and there are handlers that pass a changed variable type on to elements. After such a change the line still has the stroke it was given before, unless some other code repaints it, which I would have to check. The rule belongs to the path, so the path should be able to apply it on request.

I want one implementation of the rule, not a second copy beside the callback. The body therefore falls into two steps: getting a style of the right kind, and refreshing the colour from the port. OnDeserialized then only calls the refresh. The order stays as it is now, with the style upgraded before the port is looked up, so an old path without a port still ends up with an NMyStyle holding its old stroke.

Take a line whose default stroke is black and whose port type maps to blue. On load, today's code sees two different ARGB values, builds one blue NStrokeStyle and assigns it to both DefaultStrokeStyle and StrokeStyle. With the new code the load gives the same result. If the type later maps to green, today nothing in this class reacts; afterwards a call to RefreshDataTypeColor compares blue with green, replaces the stroke and returns true. A second call finds green on both sides and returns false.

The return value is there because a caller that recolours many lines probably wants to redraw only when something has changed. It speaks about the stroke alone. A path that merely has its plain style upgraded, with no port found, returns false, and the documentation comment should say that it reports a replaced stroke and nothing wider.

Running the rule after load raises a question that loading does not. The style keeps a default stroke and a current stroke separately, which suggests the current one is sometimes a temporary highlight. Overwriting both is right on load, since a saved highlight should not survive, but in a live diagram it would wipe a highlight the user is looking at. So the refresh takes a keepHighlight choice, and the load passes false to keep its present outcome.

I could make that choice mean simply that the current stroke is never touched. Then an ordinary line, not highlighted at all, would keep its old colour on screen, and every caller would have to find out first whether the line is highlighted. It is better for the path to decide: a current stroke counts as a highlight only if it exists and its colour differs from the default stroke's colour. An ordinary line is then fully recoloured even with keepHighlight set to true.

With numbers in place of names: default stroke 0xFF0000FF, current stroke 0xFFFF0000, new type colour 0xFF008000. With keepHighlight true, the default becomes 0xFF008000 and the current stroke stays 0xFFFF0000, so whatever restores the default later will probably pick up the new colour. With keepHighlight false, both become 0xFF008000. The check has to run before the default is replaced, because afterwards the old default colour is gone. A highlight that differs only in width is not recognised, and the comment should say that colour is what counts.

There is one case where the present callback fails. It reads portConnection.TypeLine.DataType as soon as a port is found, so a port without a type gives a NullReferenceException during load. PortConnection itself treats a missing type as possible, since IsUnknowPort tests for null. With refreshes at arbitrary moments this becomes easier to meet. A port without a type offers no colour to apply, so I treat it like a path without a port: the stroke stays and the answer is false.

Creating a line is a separate need. A new path is not inside a shape yet, so looking for its port probably finds nothing and a refresh would do nothing. An additional constructor that takes a PortDataType after the four coordinates covers this. The existing constructors stay exactly as they are, and the pin line store model, which passes four coordinates, keeps compiling and gets the same object as before.

In that constructor I skip the colour comparison. A fresh path may have no style, in which case the upgrade step makes an NMyStyle with a null stroke. If the default stroke already happened to have the type's colour, the comparison would stop early and leave the current stroke null. Assigning the stroke unconditionally means both strokes are always set. A null type there is a caller's mistake, not a passing state, so it raises ArgumentNullException.

Both the refresh and the constructor need the colour for a data type. I put that on PortDataType as an internal LineColor property next to DataType, calling the same NativeMethods.GetColorFromVariableType. It is not abstract, so ArrayPortDataType and any other derived type needs no change. It is computed on each read and adds no field, so the serialized form of port types stays the same. The path gains no fields either, which matters because these objects are saved in binary form.

Tests should first pin the load: a path with a plain style and no port keeps its stroke inside an NMyStyle, a path with a typed port gets one stroke instance in both places, and a port without a type loads and leaves the stroke alone. For the refresh, they should check a changed type, a repeated call returning false, and both values of keepHighlight on a highlighted and on an ordinary line. Equal ARGB values from differently named colours should still count as a match.

For the constructor, a test should check that default and current stroke have the type's colour before the path joins any shape, and that null is refused. Calling the refresh from the places that change port types is a separate step outside this class. Until that happens, the only difference a running program notices is that a port without a type no longer breaks loading.

@@ -11,6 +11,11 @@
 
 namespace ProgramRelayFBD
 {
+    /// <summary>
+    /// Line path of a port. Its stroke has the colour of the port data type; the colour is
+    /// applied on load, on creation with a data type, and on demand by
+    /// <see cref="RefreshDataTypeColor"/>.
+    /// </summary>
     [Serializable]
     public sealed class NMyLinePath : NLinePath
     {
@@ -22,6 +27,16 @@
         void OnDeserialized(StreamingContext sc)
         {
             //Compatibility with previous versions
+            // A highlight that was saved with the diagram must not survive loading.
+            RefreshDataTypeColor(keepHighlight: false);
+        }
+
+        /// <summary>
+        /// Gets the style of the path as an NMyStyle, replacing a plain or missing style first.
+        /// </summary>
+        /// <returns>The style that is set on the path.</returns>
+        private Connector.NMyStyle GetUpgradedStyle()
+        {
             Connector.NMyStyle gradientStyleableElement = base.Style as Connector.NMyStyle;
             // Older diagrams stored a plain style; it is replaced by an NMyStyle that keeps the
             // existing stroke, or a null stroke when there was no style at all.
@@ -35,27 +50,70 @@
                 base.Style = gradientStyleableElement;
             }
 
-            // A path that is not an anchor of a PortConnection keeps its stroke unchanged.
+            return gradientStyleableElement;
+        }
+
+        /// <summary>
+        /// Brings the stroke of the path in line with the data type its port has now.
+        /// </summary>
+        /// <param name="keepHighlight">
+        /// True to leave the current stroke of a highlighted path alone and to replace only its
+        /// default stroke; false to replace both in any case.
+        /// </param>
+        /// <returns>True when a stroke was replaced, false when the strokes were left alone.</returns>
+        internal bool RefreshDataTypeColor(bool keepHighlight)
+        {
+            Connector.NMyStyle gradientStyleableElement = GetUpgradedStyle();
+
+            // A path that is not an anchor of a PortConnection keeps its stroke unchanged, and so
+            // does a path whose port has no type yet.
             PortConnection portConnection = GetPort();
             
-            if (null == portConnection)
-            {
-                return;
-            }
-
-            Color colorFromType = NativeMethods.GetColorFromVariableType(portConnection.TypeLine.DataType);
+            if (null == portConnection?.TypeLine)
+            {
+                return false;
+            }
+
+            Color colorFromType = portConnection.TypeLine.LineColor;
             
             // Colours are compared by ARGB value, so equal colours with different names or origins
             // still count as a match and the style is left alone.
             if (colorFromType.ToArgb() == gradientStyleableElement.DefaultStrokeStyle.Color.ToArgb())
             {
-                return;
-            }
+                return false;
+            }
+
+            // Has to be decided before the default stroke is replaced.
+            bool replaceCurrentStroke = !keepHighlight || !IsHighlighted(gradientStyleableElement);
+            SetDataTypeStroke(gradientStyleableElement, colorFromType, replaceCurrentStroke);
+            return true;
+        }
+
+        /// <summary>
+        /// A path counts as highlighted when its current stroke has another colour than its
+        /// default stroke. Other differences, such as the width, are not considered.
+        /// </summary>
+        private static bool IsHighlighted(Connector.NMyStyle style)
+        {
+            NStrokeStyle currentStrokeStyle = style.StrokeStyle;
+            return null != currentStrokeStyle
+                && currentStrokeStyle.Color.ToArgb() != style.DefaultStrokeStyle.Color.ToArgb();
+        }
+
+        /// <summary>
+        /// Sets a stroke of the given colour as the default one and, if asked, as the current one.
+        /// </summary>
+        private static void SetDataTypeStroke(Connector.NMyStyle style, Color color, bool replaceCurrentStroke)
+        {
+            NStrokeStyle defaultStrokeStyle = new NStrokeStyle(color);
+            style.DefaultStrokeStyle = defaultStrokeStyle;
+
             // The same stroke instance becomes both the default and the current stroke, so the
             // line shows its data-type colour straight away.
-            NStrokeStyle defaultStrokeStyle = new NStrokeStyle(colorFromType);
-            gradientStyleableElement.DefaultStrokeStyle = defaultStrokeStyle;
-            gradientStyleableElement.StrokeStyle = defaultStrokeStyle;
+            if (replaceCurrentStroke)
+            {
+                style.StrokeStyle = defaultStrokeStyle;
+            }
         }
         internal PortConnection GetPort()
         {
@@ -77,6 +135,27 @@
         public NMyLinePath()
         {
             
+        }
+
+        /// <summary>
+        /// Initializes a new line path that has the colour of the specified data type from the
+        /// start, before it belongs to a shape and its port can be found.
+        /// </summary>
+        /// <param name="startX">X of the start point.</param>
+        /// <param name="startY">Y of the start point.</param>
+        /// <param name="endX">X of the end point.</param>
+        /// <param name="endY">Y of the end point.</param>
+        /// <param name="portDataType">Data type that gives the line its colour.</param>
+        public NMyLinePath(float startX, float startY, float endX, float endY, PortDataType portDataType)
+            : base(startX, startY, endX, endY)
+        {
+            if (null == portDataType)
+            {
+                throw new ArgumentNullException(nameof(portDataType));
+            }
+
+            // Set without comparing colours: a new path may have no current stroke at all.
+            SetDataTypeStroke(GetUpgradedStyle(), portDataType.LineColor, true);
         }
 
         public NMyLinePath(float startX, float startY, float endX, float endY) : base(startX, startY, endX, endY)
@@ -101,6 +180,12 @@
         /// <value>The type of the variable.</value>
         internal VariableType DataType { get; }
 
+        /// <summary>
+        /// Gets the colour of the lines that carry this data type.
+        /// </summary>
+        /// <value>The colour that belongs to <see cref="DataType"/>.</value>
+        internal Color LineColor => NativeMethods.GetColorFromVariableType(DataType);
+
         #region Constructors
 
         /// <summary>
